The notification settings offer separate switches for device errors, print results and scan progress, but no way to turn all three on or off together. Someone who wants silence has to flip each one, and each flip is its own save. Please offer a single on/off choice covering these three, saved once. It should show a mixed state when the three differ, stay current when one of them is changed alone, and ignore an attempt to choose "mixed". The resident app should be told only if the scan setting really changes. The individual switches keep working as they do.

The three switches involved are IsNotifyDeviceError, IsNotifyPrintResult and IsNotifyScanProgress. Each reads a bool straight from Setting, and each setter hands a small lambda to Save, which stores the value and notifies under the property's own name. Nothing ties the three together, so a view that wants one master switch has no value to bind to and would have to work the state out for itself.

The cost today is easy to see from the setters. Switching everything off means three assignments, and each goes through Save separately, so there are three saves and three notifications with half-switched states in between. The scan setter also calls relayService.OnScanNotifySettingChanged every time it runs, whether or not the value moved. None of this is wrong for a single switch, but it is clumsy for what a user thinks of as one action.

I want a property on this view model, IsNotifyAll, of type bool?. Two states are not enough: with device errors on and scan progress off, neither true nor false describes the settings honestly. Null for "the three differ" is the usual value for a three-state check box, so a view can bind to it without a converter. The getter compares the print and scan values with the device error value and returns that value only when both match it.

I compute the state on each read and store nothing. A separate stored flag would need a new saved setting and could drift away from the three values it claims to summarise, for example if one of them changes by another route. The getters here already read through Setting on each access, so a computed property fits them, and the saved data keeps its present shape.

For the setter, the obvious shortcut is to assign the three existing properties one after the other. I reject that because it keeps the three saves and would announce the combined state while it is still mixed. Instead I write the three values inside one lambda passed to Save. Save then runs once, and because the call sits in the IsNotifyAll setter, the caller name it picks up is IsNotifyAll. After that I raise the three individual names so that their switches redraw.

The relay call needs some care. The resident app has to hear about the scan setting, and the present scan setter makes sure the value is saved before the app is told. I keep that order in the combined setter. I also compare the scan value with the new one before saving, since afterwards the old value is gone, and call OnScanNotifySettingChanged only if they differ. The individual scan setter keeps its unconditional call, because changing that is not part of this request.

Null coming into the setter is the main edge case. A three-state check box can cycle to it, but "mixed" is not something a person can ask for, because it does not say which switches should be on. I leave the settings alone, save nothing, and raise IsNotifyAll so that the view reads the real state again instead of staying on a blank box. Throwing an exception would punish an ordinary click.

The other direction matters just as much. If someone flips IsNotifyPrintResult alone, the combined state may move from true to null or back, and a bound view learns of that only through a notification. So the three individual setters go through a small helper, SaveSwitch, which calls Save with the same property name and then raises IsNotifyAll. I prefer that to raising it inside Save itself, since Save also serves settings that have nothing to do with these switches, such as PrintResultDisplayDuration.

Take device errors on, print results on and scan progress off, with the user wanting everything off. At present that takes an assignment to IsNotifyDeviceError and one to IsNotifyPrintResult, hence two saves. With the new property, the first read gives null. Setting it to false saves once, after which all three are false and the property reads false. The scan value was already false, so the resident app gets no message. Setting it to true from the same start saves once and does send one.

Take all three on, then IsNotifyDeviceError set to false. At present the only name raised is IsNotifyDeviceError. With the helper, that name is raised first, as before, and IsNotifyAll follows, now reading null because the device error value is false while the other two are true. The extra notification is the one thing existing observers may notice, and a handler that looks at the property name should pass over it.

Existing callers should be unaffected. The information view model builds this class from the setting service and exposes it as Notification, and the settings page tests construct it the same way and assign IsNotifyDeviceError and Sound; neither the constructor nor those properties change shape. The view still needs a control bound to the new property, which is separate work. I leave auto connection repair and resident startup out of the group, because they are not notifications.

Tests should pin the getter for all on, all off and at least one mixed case per switch, so that a forgotten comparison shows up. For the setter, they should check that true and false reach all three settings with one save, that four names are raised, and that the relay is called only when the scan value moves. Assigning null should leave the settings untouched and raise just IsNotifyAll. One more case should flip each switch alone and expect the combined name to be raised too.

@@ -3,7 +3,8 @@
  * the value to the shared NotificationSetting, saves and raises a change notification. Changes
  * that the resident app must know about are also sent through the relay service. The relay service
  * also calls back here when auto connection repair changes in the resident app, so the screen
- * follows it.
+ * follows it. The device error, print result and scan progress notifications can also be switched
+ * together, with one save for the three.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// 設定画面の通知の項目: 常駐、デバイスのエラー、印刷結果、接続の自動修復、スキャンの通知。変えるたびに保存し、常駐するアプリに伝える
+    /// デバイスのエラー、印刷結果、スキャンの通知は、まとめて切り替えることもできる
     /// </summary>
     public class NotificationSettingViewModel : MvxViewModel
     {
@@ -67,11 +69,58 @@
             }
         }
 
+        /// <summary>
+        /// デバイスのエラー、印刷結果、スキャンの通知をまとめて切り替える (三つの値がそろっていなければ null)
+        /// </summary>
+        public bool? IsNotifyAll
+        {
+            get
+            {
+                // Worked out from the three settings on each read; nothing of its own is stored.
+                bool isNotify = Setting.IsNotifyDeviceError;
+                bool isUniform = Setting.IsNotifyPrintResult == isNotify
+                    && Setting.IsNotifyScanProgress == isNotify;
+                return isUniform ? isNotify : (bool?)null;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    // Mixed is a state to show, not one to choose: the settings stay as they are
+                    // and the view is asked to read the real state again.
+                    RaisePropertyChanged();
+                    return;
+                }
+
+                bool isNotify = value.Value;
+                // Compared before the save, which overwrites the old value.
+                bool isScanChanged = Setting.IsNotifyScanProgress != isNotify;
+
+                // One save for the three values, so no half-switched state is stored or notified.
+                Save(() =>
+                {
+                    Setting.IsNotifyDeviceError = isNotify;
+                    Setting.IsNotifyPrintResult = isNotify;
+                    Setting.IsNotifyScanProgress = isNotify;
+                });
+                RaisePropertyChanged(nameof(IsNotifyDeviceError));
+                RaisePropertyChanged(nameof(IsNotifyPrintResult));
+                RaisePropertyChanged(nameof(IsNotifyScanProgress));
+
+                // As in IsNotifyScanProgress, the resident app is told after the save.
+                if (isScanChanged)
+                {
+                    relayService.OnScanNotifySettingChanged();
+                }
+            }
+        }
+
         public bool IsNotifyDeviceError
         {
             get => Setting.IsNotifyDeviceError;
-            // Goes through Save, which stores the value and notifies under this property's name.
-            set => Save(() => Setting.IsNotifyDeviceError = value);
+            // Goes through SaveSwitch, which stores the value and notifies under this property's
+            // name and then under IsNotifyAll.
+            set => SaveSwitch(() => Setting.IsNotifyDeviceError = value);
         }
 
         public NotificationSetting.DisplayConditions DeviceErrorDisplayCondition
@@ -95,7 +144,7 @@
         public bool IsNotifyPrintResult
         {
             get => Setting.IsNotifyPrintResult;
-            set => Save(() => Setting.IsNotifyPrintResult = value);
+            set => SaveSwitch(() => Setting.IsNotifyPrintResult = value);
         }
 
         public NotificationSetting.DisplayDurations PrintResultDisplayDuration
@@ -119,7 +168,7 @@
             {
                 // The setting is saved before the resident app is told, so the change is already
                 // stored when the app learns of it.
-                Save(() => Setting.IsNotifyScanProgress = value);
+                SaveSwitch(() => Setting.IsNotifyScanProgress = value);
                 relayService.OnScanNotifySettingChanged();
             }
         }
@@ -135,6 +184,16 @@
             RaisePropertyChanged(propertyName);
         }
 
+        /// <summary>
+        /// Saves one of the three switches behind IsNotifyAll, then notifies IsNotifyAll as well,
+        /// since its value is worked out from them.
+        /// </summary>
+        private void SaveSwitch(Action change, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            Save(change, propertyName);
+            RaisePropertyChanged(nameof(IsNotifyAll));
+        }
+
         private static IList<T> Values<T>()
         {
             // Example: for an enum with members A = 0 and B = 1, this returns the list [A, B].
